Exporting a minimap of the current battle map is only possible through two inspector context-menu entries. They write to a fixed desktop folder on a developer's drive, so on almost any other machine the export fails. Map makers need a toolbar button that exports the minimap into a folder next to their saved battles, named after the battle. The render should also be reliable. Tall terrain must not be clipped away, the temporary camera must not be mistaken for the editor camera, and the exporter must not leave textures or a changed render target behind.

Today the two context-menu methods call RenderMinimap and pass the PNG bytes straight to File.WriteAllBytes. The target is a hard-coded "D://Desktop/Minimap" path plus DateTime.Now.Ticks. That path exists on one particular machine. Anywhere else the write throws because the directory is missing. The feature is also only reachable from the inspector, so a player building maps in a build has no way to use it. The Texture2D returned by RenderMinimap is never destroyed after encoding, so every export leaks a texture of resolution squared pixels.

The obvious home for exports is next to the battles themselves. Awake already builds defaultSavePath from Application.persistentDataPath and derives defaultSaveThumbnailPath from it. I derive a "Minimaps/" folder the same way and store it in a new private field. I create that directory when exporting rather than in Awake. ValidateSaveDirectories takes exactly the two existing paths, and I don't want to change its signature for a folder that most sessions never touch. Directory.CreateDirectory does nothing when the folder already exists, so calling it on each export is cheap and also covers the folder being deleted while the editor runs.

The file name should tell the user which battle the image belongs to. lastSaveName is set to "New Battle" in Awake and is overwritten when a battle is loaded or saved. I use it, with characters from Path.GetInvalidFileNameChars replaced by underscores. A blank name falls back to "Battle". The resolution and a readable timestamp follow it. For example, on a platform where ':' is invalid, a battle named "Siege: Part 1" exported at 1024 gives "Siege_ Part 1_1024_<yyyyMMdd_HHmmss>.png" in the Minimaps folder. Two exports within the same second overwrite each other. That is acceptable for a manual button and reads much better than raw ticks.

The export goes through one public method that both context-menu entries and the new button call. The method names RenderAndSaveMinimap_512 and RenderAndSaveMinimap_1024 stay, because something may reference them. Their bodies shrink to a call with their fixed resolution. I also add a 2048 entry, since the method now handles larger sizes sensibly. The method returns the written path, or null when it declines to export. It declines when there is no currentTerrain, when LoadWatch.IsLocked, or while isGeneratingNavPreview is set. Update itself returns early in the last two states, and rendering a half-built terrain would give a misleading image. Previously the context-menu entries would simply throw a NullReferenceException without a terrain.

Resolution handling lives in the exporter, not in RenderMinimap. Other code probably calls RenderMinimap with its own sizes, and I don't want to change what they get. The exporter snaps to Mathf.ClosestPowerOfTwo and clamps to 128..4096 through two new constants. So 600 becomes 512, 100 becomes 128, and 5000 becomes 4096. The button uses a new inspector field minimapExportResolution with a default of 1024 and a tooltip stating these limits. The button is a new optional Toolbar field. It is wired in Awake with a null check, so scenes and the test setups that build the editor without it keep working. The lambda discards the returned path, which the UnityAction conversion allows.

Inside RenderMinimap there are real weaknesses too. The camera is a copy of Camera.main.gameObject, so it keeps the MainCamera tag. Destroy is deferred to the end of the frame. For the rest of that frame there are two tagged cameras, and Camera.main may return the copy. Anything else running later in the same frame could then raycast or place through a camera sitting above the map looking straight down. Setting the copy's tag to "Untagged" right after Instantiate removes that ambiguity.

The copy is also an enabled camera for the rest of the frame, so Unity would render it again on its own, into rt2 or, after rt2 is gone, wherever its target points. Disabling the Camera component right away avoids that. Camera.Render still works on a disabled camera, and that explicit call is the only render we want.

The camera height is fixed at 100. The terrain is heightmap-driven (currentHeightPoints exists for that), so a raised area can reach above 100 and sit behind the camera. It then disappears from the top-down image. The lowest parts could also fall beyond the far plane the main camera happened to have. I compute the combined renderer bounds of currentTerrain in a small helper that returns false when there is no terrain or no active renderer. The camera height becomes the larger of 100 and the bounds' top plus a 10-unit clearance constant. The far plane becomes the larger of its current value and the distance from the camera down to the bounds' bottom plus the same clearance.

Because the projection is orthographic, moving the camera up changes nothing in the framing. The X and Z centre and orthographicSize are untouched. A terrain whose renderers top out at 40 therefore renders exactly as before, with the camera still at 100. A terrain reaching 140 with its bottom at -20 puts the camera at 150. The far plane is then at least 180, where before the peak would have been clipped. The comment describing the camera centre as (150, 100, 150) becomes false, so I rewrite it to describe the height rule.

I considered taking the height from the CustomTerrain worldGround mesh, which WorldGroundMeshFilter exposes. Renderer bounds are already in world space, though, and also cover water and other visual children that belong in the image. Encapsulating them needs no knowledge of how CustomTerrain lays out its meshes. Inactive children are skipped by the default GetComponentsInChildren, which matches what the camera would draw anyway.

At the end, RenderMinimap sets RenderTexture.active to null. That is only correct when nothing was bound before. If a caller, or the nav-preview path that keeps its own renderTexture, had a target active, it would be silently unbound. I remember the previous active texture and restore it, and I update the comment that claimed later reads use the screen.

I also call Apply on the read texture. Without it the CPU pixels are correct for EncodeToPNG, but the GPU copy is blank if anyone shows the result in UI. Before destroying, I detach cam.targetTexture and call rt2.Release, so the render texture's memory is freed immediately instead of after the deferred destroys.

What else might need to change: the toolbar button has to be hooked up in the scene, which is asset work rather than code, and nothing breaks if it isn't. Callers that use RenderMinimap with a terrain that fits below 100 see identical pixels. A test should pin several things. The file name sanitising should turn a name containing path separators into a single file inside the Minimaps folder. Exporting without a terrain should return null and write nothing. Out-of-range resolutions should produce a PNG of the clamped power-of-two size. Camera.main should still return the original editor camera after a render within the same frame. RenderTexture.active should equal its prior value once RenderMinimap returns.

@@ -111,6 +111,7 @@
     public Button steamWorkshopButton;
     public Button previewNavigationButton;
     public Button infoButton;
+    public Button exportMinimapButton;
     public GameObject backToMainMenuPanel;
     public GameObject steamWorkshopPanel;
     
@@ -211,6 +212,10 @@
     
     [Header("NavPreview")]
     public NavPreviewPanel navPreviewPanel;
+
+    [Header("Minimap Export")]
+    [Tooltip("Resolution of minimaps exported with the toolbar button. Rounded to the closest power of two and limited to 128..4096.")]
+    public int minimapExportResolution = 1024;
     
 
 
@@ -252,6 +257,14 @@
     /// 120 seconds.
     /// </summary>
     private const float autosaveInterval = 2*60f; //x times 60 seconds
+
+    //minimap export limits
+    private const int minMinimapResolution = 128;
+    private const int maxMinimapResolution = 4096;
+    /// <summary>
+    /// Distance in world units kept between the minimap camera and the highest and lowest terrain.
+    /// </summary>
+    private const float minimapCameraClearance = 10f;
     
     private bool isAutosaving;
     private float timeSinceLastSave;
@@ -301,6 +314,9 @@
     //USE ONLY FOR NAV PREVIEW
     private RenderTexture renderTexture;
     private GameObject navPreview;
+
+    //minimap export folder, set in Awake
+    private string defaultMinimapPath;
 
     //for mouse input
     private static int defaultRaycastMask;
@@ -393,6 +409,9 @@
         // built.
         defaultSavePath = Application.persistentDataPath + "/CustomBattles/";
         defaultSaveThumbnailPath = defaultSavePath + "Thumbnails/";
+        // The minimap folder is only created on the first export, so sessions that never export
+        // leave no empty folder behind.
+        defaultMinimapPath = defaultSavePath + "Minimaps/";
         lastSaveName = "New Battle";//this will be overwritten when loaded
         ValidateSaveDirectories(defaultSavePath, defaultSaveThumbnailPath);
 
@@ -403,6 +422,10 @@
         InstantiateRequiredObjects();
         
         InitPauseMenu();
+
+        // The export button is optional, so scenes and setups without it keep working.
+        if (exportMinimapButton != null)
+            exportMinimapButton.onClick.AddListener(() => ExportMinimap(minimapExportResolution));
 
         CreatePlacementData();
 
@@ -630,28 +653,83 @@
     [ContextMenu("RenderMinimap [x512]")]
     public void RenderAndSaveMinimap_512()
     {
-        byte[] imgData = RenderMinimap().EncodeToPNG();
-        File.WriteAllBytes("D://Desktop/Minimap" + DateTime.Now.Ticks + ".png", imgData);
+        ExportMinimap(512);
     }
     
     [ContextMenu("RenderMinimap [x1024]")]
     public void RenderAndSaveMinimap_1024()
     {
-        byte[] imgData = RenderMinimap(1024).EncodeToPNG();
-        File.WriteAllBytes("D://Desktop/Minimap" + DateTime.Now.Ticks + ".png", imgData);
+        ExportMinimap(1024);
+    }
+
+    [ContextMenu("RenderMinimap [x2048]")]
+    public void RenderAndSaveMinimap_2048()
+    {
+        ExportMinimap(2048);
+    }
+
+    /// <summary>
+    /// Renders the minimap of the current terrain and writes it as PNG into the Minimaps folder
+    /// next to the saved battles. The resolution is rounded to the closest power of two and
+    /// limited to 128..4096. Returns the written path, or null when there is no terrain, loading
+    /// is in progress or the nav preview is being generated.
+    /// </summary>
+    public string ExportMinimap(int resolution)
+    {
+        if (currentTerrain == null || LoadWatch.IsLocked || isGeneratingNavPreview)
+            return null;
+
+        resolution = Mathf.Clamp(Mathf.ClosestPowerOfTwo(resolution), minMinimapResolution, maxMinimapResolution);
+
+        Directory.CreateDirectory(defaultMinimapPath);
+
+        Texture2D minimap = RenderMinimap(resolution);
+        byte[] imgData = minimap.EncodeToPNG();
+        // The texture is only needed for encoding, so it is destroyed right away.
+        Destroy(minimap);
+
+        string path = defaultMinimapPath + GetMinimapFileName(lastSaveName, resolution);
+        File.WriteAllBytes(path, imgData);
+        return path;
+    }
+
+    private static string GetMinimapFileName(string battleName, int resolution)
+    {
+        // Characters that are not allowed in file names are replaced, so every battle name gives a
+        // single file inside the Minimaps folder.
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string safeName = string.IsNullOrWhiteSpace(battleName)
+            ? "Battle"
+            : new string(battleName.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+
+        return safeName + "_" + resolution + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
     }
     
     public Texture2D RenderMinimap(int resolution = 512)
     {
         // The terrain size enum value times 3 gives the world width. For example, a value of 100
-        // gives 300 units, an orthographic half-size of 150, and a camera centred at (150, 100,
-        // 150). This assumes the terrain spans 0..size on X and Z.
+        // gives 300 units, an orthographic half-size of 150, and a camera centred at (150, h,
+        // 150). This assumes the terrain spans 0..size on X and Z. The height h is 100 unless the
+        // terrain's renderers reach higher; then the camera sits 10 units above their top, so
+        // raised terrain is not cut off. The projection is orthographic, so h does not change
+        // the framing.
         float terrainSize = (int) currentTerrain.GetComponent<CustomTerrain>().size * 3f;
+        float cameraHeight = 100f;
+        float terrainBottom = 0f;
+        if (TryGetTerrainRenderBounds(out Bounds terrainBounds))
+        {
+            cameraHeight = Mathf.Max(cameraHeight, terrainBounds.max.y + minimapCameraClearance);
+            terrainBottom = terrainBounds.min.y;
+        }
         // The main camera is copied so its settings match, then stripped down. The copy's
         // AudioListener would be a second listener in the scene, and SmoothFlyCamera would move it
-        // with input.
+        // with input. The copy is untagged so Camera.main keeps returning the editor camera until
+        // the copy is destroyed at the end of the frame. It is disabled so it only renders through
+        // the explicit Render call below.
         GameObject miniMapCamera = Instantiate(Camera.main.gameObject);
+        miniMapCamera.tag = "Untagged";
         Camera cam = miniMapCamera.GetComponent<Camera>();
+        cam.enabled = false;
         // The UI layer is excluded so editor markers and canvases are not baked into the image.
         cam.cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
         if(miniMapCamera.GetComponent<AudioListener>() != null)
@@ -664,20 +742,30 @@
 
         RenderTexture rt2 = new RenderTexture(resolution, resolution, 24);
         
-        cam.transform.position = new Vector3(terrainSize*0.5f, 100, terrainSize*0.5f);
+        cam.transform.position = new Vector3(terrainSize*0.5f, cameraHeight, terrainSize*0.5f);
+        // The far plane is pushed out when needed, so the lowest terrain is still inside the view
+        // volume.
+        cam.farClipPlane = Mathf.Max(cam.farClipPlane, cameraHeight - terrainBottom + minimapCameraClearance);
         // A rotation of 90° around X makes the camera look straight down, so the image's up
         // direction is world +Z.
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         cam.targetTexture = rt2;
         cam.Render();
-        // ReadPixels copies from the active RenderTexture. Active is reset afterwards so later
-        // reads use the screen again.
+        // ReadPixels copies from the active RenderTexture. The previously active target is
+        // restored afterwards, so whatever was bound before (usually the screen) is used again.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = rt2;
         Texture2D Image2 = new Texture2D(resolution, resolution);
         Image2.ReadPixels(new Rect(0, 0, resolution, resolution), 0, 0);
-        RenderTexture.active = null;
-
+        // Apply uploads the read pixels, so the texture can also be shown directly in UI.
+        Image2.Apply();
+        RenderTexture.active = previousActive;
+
+        // The target texture is detached and released before both are destroyed, so its GPU memory
+        // is freed right away and not only at the end of the frame.
+        cam.targetTexture = null;
+        rt2.Release();
         Destroy(miniMapCamera);
         Destroy(rt2);
 
@@ -685,6 +773,26 @@
     }
 
 
+
+    /// <summary>
+    /// Combines the world bounds of all active renderers below the current terrain. Returns false
+    /// when there is no terrain or it has no active renderer.
+    /// </summary>
+    private bool TryGetTerrainRenderBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        if (currentTerrain == null)
+            return false;
+
+        Renderer[] renderers = currentTerrain.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+            return false;
+
+        bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+            bounds.Encapsulate(renderers[i].bounds);
+        return true;
+    }
 
     /* INIT AND CLEANUP FOR UI ACTIVITY */
     private void ChooseEliminationTarget()
